Simplify how the options page base builds its hosted control. Today the OptionsControl getter does everything inline: it creates the control, looks up the component model, satisfies imports in two separate places, detours through object to reach a composite's children, and then initializes. That is a lot to read inside a property, and the composition rules are hard to pick out. OnActivate also reads the property twice and spells out a namespace the file already imports. Make the steps readable without repetition. Creation, composition and initialization order must stay the same, and existing option pages must need no changes.

The OptionsControl getter is a property in name and a construction routine in practice. When the options field is null it creates a TControl at the origin, fetches the component model through GetService, satisfies the control's imports, checks whether the control is a CompositeOptionsControl, loops over the children if so, and finally calls Initialize. All of that sits three or more levels deep inside an accessor whose real job is to return a field. Nothing in it is wrong, but the one decision that belongs to the getter, whether the control exists yet, is buried under the mechanics.

Two bits of repetition make it worse. The expression componentModel.DefaultCompositionService.SatisfyImportsOnce appears once for the hosted control and again inside the loop, so the reader has to compare the two to see that the only difference is the argument. The composite test is also written twice over: first an is check, then a cast that goes through object because a type parameter cannot be cast directly to an unrelated class type. An as conversion is allowed on a value whose type is a type parameter, so a single conversion followed by a null test says the same thing without the detour.

I want the getter to keep only the null check and hand the work to a private CreateOptions method. That method reads as three steps: create and assign, satisfy imports, initialize. Composition goes into a second private method, SatisfyImports, which owns the service lookup and the rule about children. That split follows a line the code already draws with its comments, one of which explains the children and another of which explains why Initialize comes last.

The tempting alternative is to build the control in a local variable, return it from a factory method, and assign the field at the end. I reject that because it changes what happens in two situations. At present the field is set before composition starts, so if something reads OptionsControl while imports are being satisfied or while Initialize runs, it gets the instance under construction. With late assignment the same read would find null and start building a second control. Whether any control really does this would have to be checked, but a tidy-up should not depend on the answer.

The second situation is failure. If the service lookup or SatisfyImportsOnce throws today, the field already holds the control, and the next read returns it without composing or initializing it again. One can argue about whether that is desirable, but changing it is a separate decision with visible effects. CreateOptions therefore assigns the field first, exactly where the getter does now, and I put the reason in its summary so that nobody later moves the assignment for neatness.

Another option is to make SatisfyImports call itself for each child, which looks elegant and would remove the second SatisfyImportsOnce call. It would also reach into a composite nested inside a composite, whereas the present loop goes exactly one level down. I keep one level. The repeated call then remains in a sense, but both uses go through one ICompositionService local and sit a few lines apart in a method that does nothing else. The type comes from System.ComponentModel.Composition, the namespace that supplies the SatisfyImportsOnce call already in use, so no new import is needed.

Order inside SatisfyImports matters as well. Items must be read only after the composite itself has been composed, because a composite may fill its items from its own imports. The present code satisfies the composite first and enumerates afterwards, and the new method does the same. The parameter is typed TControl and not OptionsControl, which keeps the as conversion valid on the same terms as the existing is test.

Take a plain control that is not composite. Under the present lines the first read creates it at (0, 0), makes one SatisfyImportsOnce call, fails the is test, and calls Initialize. Under the new lines the as conversion yields null, the loop is skipped, and the result is again one composition call followed by Initialize. For a composite with two items, both forms make three composition calls, the composite first and then the two children in the order Items yields them, before a single Initialize. A second read makes none of these calls in either form, because the field is no longer null.

OnActivate deserves the same treatment on a small scale. It goes through the property once to set Font and again to call OnActivated. A local holding the control makes it plain that both act on one instance, and the control is still obtained before GetEnvironmentFont is evaluated, as it is now. Its parameter is written as System.ComponentModel.CancelEventArgs; the short name resolves to the same type, so the override is unaffected.

For callers nothing moves. AdvancedOptionsPage, CeipOptionsPage, CompiledImagesOptionsPage and EditorOptionsPage each derive from this base with their own control type, and the public property keeps its name, type and lazy behaviour. Both new methods are private, so they add nothing to what a derived page can see. The header comment describes the first access sequence, and I reword it to say which method does which part.

A test worth having would use a composite stub with two children and record calls. It should pin the order composite, first child, second child, Initialize, and check that a second read returns the same instance without further calls. A second case should read the property from within Initialize and expect the same instance, since that is what the early assignment protects. Such a test probably needs a page whose GetService returns a fake component model, so how easily it can be set up still has to be checked.

@@ -1,8 +1,8 @@
 /*
  * Hosts a WinForms options control of type TControl inside a Visual Studio options page and
- * creates it lazily. On first access the control is placed at the origin, its MEF imports and
- * those of each composite child are satisfied, and then Initialize runs. The page forwards its
- * activate, apply and close events to the control.
+ * creates it lazily. On first access CreateOptions places the control at the origin,
+ * SatisfyImports satisfies its MEF imports and those of each composite child, and then Initialize
+ * runs. The page forwards its activate, apply and close events to the control.
  */
 using System;
 using System.ComponentModel;
@@ -38,37 +38,21 @@
                 // build the control, including OnClosed on a page that was never shown.
                 if (this.options == null)
                 { 
-                    this.options = new TControl { Location = new Point(0, 0) };
-                    IComponentModel componentModel = (IComponentModel)this.GetService(typeof(SComponentModel));
-                    componentModel.DefaultCompositionService.SatisfyImportsOnce(this.options);
-
-                    if (this.options is CompositeOptionsControl)
-                    {
-                        CompositeOptionsControl composite = (CompositeOptionsControl)(object)this.options;
-
-                        foreach (OptionsControl control in composite.Items)
-                        {
-                            // Each child item is composed on its own before the composite is
-                            // initialized.
-                            componentModel.DefaultCompositionService.SatisfyImportsOnce(control);
-                        }
-                    }
-                    
-                    // Initialize runs after all imports are satisfied, so it can use imported
-                    // members.
-                    this.options.Initialize();
+                    this.CreateOptions();
                 }
 
                 return this.options;
             }
         }
 
-        protected override void OnActivate(System.ComponentModel.CancelEventArgs e)
+        protected override void OnActivate(CancelEventArgs e)
         {
             base.OnActivate(e);
+            TControl control = this.OptionsControl;
+
             // The font is reapplied on every activation to match the current environment font.
-            this.OptionsControl.Font = VsShellUtilities.GetEnvironmentFont(this);
-            this.OptionsControl.OnActivated();
+            control.Font = VsShellUtilities.GetEnvironmentFont(this);
+            control.OnActivated();
         }
 
         protected override void OnApply(PageApplyEventArgs e)
@@ -85,6 +69,40 @@
             base.OnClosed(e);
         }
 
+        /// <summary>
+        /// Builds the hosted control. The field is assigned before composition starts, so a read of
+        /// the OptionsControl property during composition or initialization gets this instance.
+        /// </summary>
+        private void CreateOptions()
+        {
+            this.options = new TControl { Location = new Point(0, 0) };
+            this.SatisfyImports(this.options);
+
+            // Initialize runs after all imports are satisfied, so it can use imported members.
+            this.options.Initialize();
+        }
+
+        /// <summary>
+        /// Satisfies the imports of the control and, if it is a composite, of its direct children.
+        /// </summary>
+        private void SatisfyImports(TControl control)
+        {
+            IComponentModel componentModel = (IComponentModel)this.GetService(typeof(SComponentModel));
+            ICompositionService compositionService = componentModel.DefaultCompositionService;
+            compositionService.SatisfyImportsOnce(control);
+
+            CompositeOptionsControl composite = control as CompositeOptionsControl;
+
+            if (composite != null)
+            {
+                // Items is read only after the composite's own imports are satisfied.
+                foreach (OptionsControl child in composite.Items)
+                {
+                    compositionService.SatisfyImportsOnce(child);
+                }
+            }
+        }
+
         #region IServiceProvider Members
 
         /// <summary>
